When the user formula calculation hits an error on any student record, the user sees only the general error message. Nothing says how many records were saved anyway. A cancelled run is no clearer: it ends with the same saved-count message as a complete one. Users can't tell whether to run it again.

After a run with errors, keep the general error message and follow it with a breakdown of records saved, failed and not processed. After a run cancelled with records left, show that breakdown instead of the plain count. Clean, complete runs should end as they do today. Fixed English wording is fine for now.

The calculation saves the loaded student records one after another, and a failing record does not stop the rest. The catch logs the exception, sets errorOccurred and lets the loop go on. That is a sensible way to run a batch, but the closing message does not do it justice. As soon as errorOccurred is true, the user gets "*.M.GeneralError" and the method returns, although recordsUpdated holds a perfectly good count by then.

Cancelling has the opposite problem. The loop condition is doc.MoveNext("Tbl_P_Student") && !isCancelled, so a cancel ends the loop after the record in hand. If nothing failed, the method then runs on to "*.M.RECORD_SAVED(1)" with recordsUpdated, which is exactly what a complete run shows. The number is right, but nothing says that it covers only part of the loaded set.

Two examples make this concrete. Suppose 100 records are loaded and 3 saves throw. Today the user sees the general error and nothing else, and 97 successful saves go unmentioned. Suppose instead that 100 are loaded and the user cancels while the fortieth is being saved, with no failures. Today the message reports 40 saved, and only someone who remembers the size of the load can tell that 60 were never attempted.

What is missing is a count of attempts. recordsLoaded and recordsUpdated are already there, but their difference mixes failed records with records the loop never reached, and those call for different reactions. I add recordsProcessed, which goes up once per pass. Failed is then processed minus saved, and not reached is loaded minus processed, so the three figures always add up to the number loaded.

The obvious alternative is a failure counter in the catch, in place of the flag. I prefer not to do that, because the progress check sits in the same try, after recordsUpdated++. If something there threw, a record that is already counted as saved would also be counted as failed, and the figures would no longer add up. Incrementing recordsProcessed in a finally counts each record once whichever way the try ends, and errorOccurred keeps its present meaning as the sign that something was logged.

For the error case I keep the general error message and show the breakdown after it. Folding everything into one box would mean one click less, but "*.M.GeneralError" is the text users already get from the data dictionary, and anything that expects it still finds it first. With the 3 failures above, the user now sees the general error, then a summary headed "The calculation finished with errors." with "Records saved: 97 of 100" and "Records not saved because of an error: 3".

For a cancelled run without failures, the breakdown takes the place of the plain count. In the second example it opens with "The calculation was cancelled before every record was processed." and lists "Records saved: 40 of 100" and "Records not processed: 60". If one of those 40 had failed, the general error would come first, and the summary would then give 39 saved, 1 failed and 60 not processed. The failed line and the not-processed line appear only when their figure is above zero, so the box stays short.

The cancel flag alone is not enough to call a run incomplete. A user can press cancel while the very last record is being saved. Then isCancelled is true, yet every loaded record has been attempted. I therefore treat a run as stopped early only when isCancelled is set and recordsProcessed is below recordsLoaded. A late cancel on an otherwise clean run keeps the ordinary saved message, which is accurate in that case.

The wording needs a decision. The neighbouring messages come from the data dictionary by key, and new keys would need entries that live outside this class. Asking for a key that has no entry could well leave the user with something worse than today, so I write the few sentences as constants in one region and show them with the standard Windows Forms MessageBox. The cost is that they are English only for now. Keeping them together makes a later move into the dictionary easy. The caption does come from the dictionary, through "P.L.CalculateUserFormulaMenu(1)".

The remaining paths stay as they are. A load that returns 0 still leads to "*.M.NONE_SELECTED", and a complete run without errors still ends in "*.M.RECORD_SAVED(1)" with its count. The packaging module creates this menu item with its parameterless constructor, and a process test clicks it the same way. Neither needs to change, since all the additions are private. The comment at the top describes the order of the closing messages, so it has to be brought into line, and so does the one that says an error replaces the count.

One thing still has to be checked. If the test helper intercepts only messages that go through the data dictionary, a test that provokes a failing save would now meet a second, real dialog and might wait on it. That can touch only runs with errors or an early cancel, because a clean, complete run never reaches the summary.

Tests should pin down the split rather than the exact sentences. A run where some saves throw should give the general error followed by the right saved and failed figures, with no not-processed line. A cancel partway through should give saved and not-processed figures that add up to the load. A cancel during the last record should give the ordinary count. A run where every save throws is worth a case too: with 5 loaded it should report 0 of 5 saved and 5 failed, not the none-selected message.

@@ -3,7 +3,9 @@
  * background task, and reports how many saves completed. The task walks Tbl_P_Student with
  * MoveNext and checks a cancel flag that the progress form's cancel button sets. The progress form
  * appears only if the work is still running after five seconds. The closing message gives priority
- * to errors, then to an empty run, then to the saved count.
+ * to errors, then to a run cancelled with records left, then to an empty run, then to the saved
+ * count. Runs with errors and runs cancelled early also get a summary of the records saved, failed
+ * and not processed.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
 
         #endregion
 
+        #region Run Summary Texts
+
+        // Fixed texts, written here rather than looked up in the data dictionary.
+        private const string SummaryStoppedEarly = "The calculation was cancelled before every record was processed.";
+        private const string SummaryWithErrors = "The calculation finished with errors.";
+        private const string SummarySaved = "Records saved: {0} of {1}";
+        private const string SummaryFailed = "Records not saved because of an error: {0}";
+        private const string SummaryNotProcessed = "Records not processed: {0}";
+
+        #endregion
+
         #region Calculate User Defined Formulas
 
         private void Perform_CalculateUserDefinedFormulas(object sender, EventArgs e)
@@ -47,6 +60,8 @@
             int recordsLoaded = doc.LoadStudents(string.Empty);
             if (recordsLoaded != 0)
             {
+                // Every record the task has attempted, whether or not it was saved.
+                int recordsProcessed = 0;
                 bool errorOccurred = false;
                 bool isCancelled = false;
                 int recordsUpdated = 0;
@@ -62,7 +77,8 @@
                             {
                                 doc.Save();
                                 // Counts records whose Save did not throw; Save's return value is
-                                // not examined.
+                                // not examined. The run summary takes the failed records as
+                                // those processed but not counted here.
                                 recordsUpdated++;
 
                                 if (WaitController<FrmProgressBar>.Progress != null)
@@ -76,7 +92,11 @@
                                 // A failure is logged and flagged, but the loop keeps going, so
                                 // one bad record does not stop the remaining ones.
                                 errorOccurred = true;
-
+                            }
+                            finally
+                            {
+                                // Once per record, however the save ended.
+                                recordsProcessed++;
                             }
                         } while (doc.MoveNext("Tbl_P_Student") && !isCancelled);
                     }));
@@ -115,12 +135,24 @@
 
                 }
                 
+                // A cancel that arrives during the last record leaves nothing unprocessed, so the
+                // flag alone does not make the run incomplete.
+                bool stoppedEarly = isCancelled && recordsProcessed < recordsLoaded;
+
                 //Report Errors
                 if (errorOccurred)
                 {
-                    // Any error shows the general error message instead of the count, even when
-                    // most records were saved.
+                    // Any error shows the general error message first, then the summary, because
+                    // most records may have been saved all the same.
                     ApplicationObjects.DataDictionary.MessageBox("*.M.GeneralError", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    ShowRunSummary(stoppedEarly, recordsLoaded, recordsProcessed, recordsUpdated);
+                    return;
+                }
+
+                //Report a cancelled run, the saved count alone would look like a complete one
+                if (stoppedEarly)
+                {
+                    ShowRunSummary(stoppedEarly, recordsLoaded, recordsProcessed, recordsUpdated);
                     return;
                 }
 
@@ -136,6 +168,30 @@
             // Reached only when LoadStudents returned 0.
             ApplicationObjects.DataDictionary.MessageBox("*.M.NONE_SELECTED", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+
+        // Shows how the loaded records split into saved, failed and not processed. The saved line
+        // is always there; the other two appear only when they have something to report.
+        private static void ShowRunSummary(bool stoppedEarly, int recordsLoaded, int recordsProcessed, int recordsUpdated)
+        {
+            int recordsFailed = recordsProcessed - recordsUpdated;
+            int recordsNotProcessed = recordsLoaded - recordsProcessed;
+
+            string summary = stoppedEarly ? SummaryStoppedEarly : SummaryWithErrors;
+            summary += Environment.NewLine + Environment.NewLine + string.Format(SummarySaved, recordsUpdated, recordsLoaded);
+
+            if (recordsFailed > 0)
+            {
+                summary += Environment.NewLine + string.Format(SummaryFailed, recordsFailed);
+            }
+
+            if (recordsNotProcessed > 0)
+            {
+                summary += Environment.NewLine + string.Format(SummaryNotProcessed, recordsNotProcessed);
+            }
+
+            string caption = ApplicationObjects.DataDictionary.GetText("P.L.CalculateUserFormulaMenu(1)");
+            MessageBox.Show(summary, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
         #endregion
     }
 }
